When the verify call gets an empty reply, or a body that is just JSON null, the log shows only a NullReferenceException stack trace. This happens both on success and on an HTTP error. The log should say plainly that the reply was empty and where it came from. For an error reply it should also give the HTTP status. The method should still return null.

VerifyCoupon hands the reply text to serializer.Deserialize<Response> and then sets res.Success straight away. When the text is empty or the literal null, Json.NET returns null and the assignment throws. On the success path the outer catch(Exception) catches it, logs ex.ToString() and returns null. On the error path the inner catch does the same after the body has been logged. The comment above res.Success = false even describes this as the intended route to null. The outcome is right, but the diagnostic is misleading. Someone reading the log sees a NullReferenceException in our own code and nothing that says "the server sent nothing".

I can see two ways to fix it. One is to keep the throw and make the catch messages smarter. The other is to check for null right after Deserialize and log a specific line. The explicit check is clearer and keeps each catch for real failures. I return null in both branches so callers see no difference: the example program's response?.Success check and the tests that assert on a returned Response behave as before. In the try block I use _ServicePoint for the address and keep the block's if (OnLog != null) style. In the catch, _ServicePoint is out of scope, so I take WebEx.Response.ResponseUri. WebEx.Response is known to be non-null there because s is non-null. The status comes from casting to HttpWebResponse, and the code is left out if the cast fails. The stale comment about the assignment throwing has to be rewritten.

Take a 200 reply with an empty body. Today the log shows "Response: " followed by a NullReferenceException trace, and the method returns null. Afterwards the third line reads "VerifyCoupon: reply from " plus server + "/coupons/verify" plus " is empty or null, returning null", and the return value is still null. Now take a 502 with an empty body. Today the log holds the WebException, an empty line and a NullReferenceException. Afterwards the last entry is "VerifyCoupon: error reply 502 from …/coupons/verify has an empty or null body, returning null".

Non-JSON or mistyped bodies still throw JsonReaderException or JsonSerializationException and are logged as before. A test should point the stub at an empty 200 reply and assert two things: the result is null, and the log holds the new message and no NullReferenceException. It should do the same for an empty-bodied error status.

@@ -120,6 +120,13 @@
 
                 var js = new JsonTextReader(new StringReader(_reply));
                 var res = serializer.Deserialize<Response>(js);
+                if (res == null)
+                {
+                    // An empty reply or a bare JSON null parses to nothing. Say so directly rather
+                    // than letting the assignment below fail with a NullReferenceException.
+                    if (OnLog != null) OnLog("VerifyCoupon: reply from " + _ServicePoint + " is empty or null, returning null");
+                    return null;
+                }
                 // Whatever the reply held, Success is overwritten here to tell a parsed success
                 // from a parsed error body.
                 res.Success = true;
@@ -140,8 +147,15 @@
 
                         var js = new JsonTextReader(new StringReader(content));
                         var res = serializer.Deserialize<Response>(js);
-                        // An empty body makes Deserialize return null, so this assignment throws
-                        // and the catch below returns null.
+                        if (res == null)
+                        {
+                            // An empty body makes Deserialize return null. Log the status and
+                            // address of the failed call instead of a NullReferenceException.
+                            var http = WebEx.Response as HttpWebResponse;
+                            string status = http == null ? "" : (int)http.StatusCode + " ";
+                            OnLog("VerifyCoupon: error reply " + status + "from " + WebEx.Response.ResponseUri + " has an empty or null body, returning null");
+                            return null;
+                        }
                         res.Success = false;
                         return res;
                     }
